The window state property shows its value as text such as "Maximized", but it does not take that text back. Setting the property from a state name is refused, a value built from a name silently becomes Normal, and the validity check and the conversion to a window state do not know names either. All four should accept the listed state names, ignoring letter case and surrounding blanks. Any other text, including digits and comma-joined names, must stay invalid. Non-text values must behave as they do today, and the serialized form must not change.

The property speaks text in one direction only. ToDispString returns t.ToString(), so a maximized window is displayed as "Maximized", and the comment there says this is the same text as the matching sName in the selection list. Nothing on the way in understands that text. A user or a piece of code holding the displayed string has no way to hand it back to the property.

The cause is the same in each entry point. IsValidValue, ToWindowState, the constructor that takes an object, and setProperty all begin with a direct cast of the incoming object to FormWindowState. When the object is a string, that cast is an unboxing of the wrong type, so it throws. Each of these methods has a catch that swallows the exception, and the name is lost without any trace.

What follows the swallowed exception differs, and that makes it awkward. Take "Maximized" as input. Today setProperty returns false and leaves oValue alone, which at least tells the caller something. The constructor sets oValue to Normal, and ToWindowState returns Normal, so both give a plausible but wrong state with no signal. IsValidValue says false about a word that the property itself prints.

I want the names to be resolved in one place, and the descriptor is the natural home, because it owns selects. Each entry there carries both sName and Value, which is exactly the mapping needed. The header comment already describes that list as both the display list and the validity check, so letting it also decide which names count keeps a single source for what is allowed.

The obvious alternative is Enum.Parse inside the value class. I decide against it because it accepts more than names. It turns the text "7" into an unlisted value, and it combines comma-separated names: "Normal, Maximized" parses to the same number as Maximized, since Normal is zero. A membership check afterwards would catch the first case but not the second. Comparing against sName rejects both without special handling.

So I plan two small helpers on the descriptor. FindByName takes a string, trims it and walks selects comparing names. TryResolve takes any object: a string goes to FindByName, and everything else goes through the same cast and loop that IsValidValue has now. Both set their out value to Normal first and change it only on a match, so a failed lookup always leaves Normal behind. They are internal, because only the classes here need them for now.

The comparison ignores case, and I want it to be independent of the user's culture. Under a Turkish culture, the lower-case and upper-case forms of the letter i do not pair up the way they do in English, and "Minimized" is full of them. Using string.Compare with CultureInfo.InvariantCulture avoids that, at the price of one more using directive for System.Globalization. An ordinary culture-sensitive comparison would work on most machines and fail on a few, which is the worst kind of behaviour for a settings value.

With that in place, IsValidValue becomes a call to TryResolve that drops the resolved state. For non-text input its answer is unchanged: a listed state gives true, an unlisted one runs off the end of the loop and gives false, and null still makes the cast throw and ends as false. The expression x as string yields null for a null object, so null does not go into the name branch by accident.

The constructor shrinks a good deal. It currently has Normal assigned in two branches, one for an unlisted value and one for a failed cast. Since TryResolve leaves Normal in its out value for both situations, the constructor can ignore the returned flag and store the value directly. Given "minimized", it stores Normal today and will store FormWindowState.Minimized. Given (FormWindowState)7, it stores Normal both before and after.

For setProperty the flag matters, because an invalid value has to leave oValue as it is and report failure. I keep that order strictly: resolve into a local, return false if nothing matched, and only then assign. With " Maximized " as input, the result goes from false with an unchanged value to true with oValue holding FormWindowState.Maximized. What is stored is always the enum value and never the string, so readers that cast oValue keep working.

ToWindowState needs more care, since it deliberately does less than the others: it casts and does not check membership. If I routed it entirely through TryResolve, (FormWindowState)7 would start coming back as Normal instead of as itself. Some caller probably relies on telling an unlisted value apart, so I leave that path alone. Only strings take a new branch, through FindByName, and an unknown name still gives Normal, as any text does now.

Some things stay outside on purpose. The header says the state is serialized as one byte under the key "s", and names have no business there; accepting them on input changes nothing about what is written. Form setup in the program creates the descriptor with FormWindowState.Normal as the sample, which is an enum value and not text, so that construction keeps its meaning.

There is one visible consequence to be aware of. Any code that passes a state name to setProperty today and depends on the refusal will now see the value change. I consider that the purpose of the work and not a regression, but it is worth checking whether a grid passes its combo text before the selected value. If it does, the outcome is probably the one the user wanted anyway.

Tests should pin the round trip first: for each of the three states, feed ToDispString back into setProperty and expect true and the same state. Then come mixed case and surrounding blanks, ideally with one run under a Turkish culture. On the refusing side, the empty string, "2" and "Normal, Maximized" should return false and leave a previously set Minimized untouched. Finally, ToWindowState with (FormWindowState)7 should still return that value, while IsValidValue rejects it.

@@ -4,8 +4,11 @@
  * that serves as both the display list and the validity check. The value class keeps the state in
  * oValue and checks against that list when constructed, set or deserialized, falling back to
  * Normal. It serializes the state as one byte under the key "s".
+ * Besides the enum value itself, the name of a listed state is accepted as input, so the text
+ * shown for the property can be given back to it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using System.Resources;
@@ -73,7 +76,23 @@
 		/// <returns></returns>
 		public static bool IsValidValue(object x)
 		{
-			bool bRet = false;
+			FormWindowState d;
+			return TryResolve(x, out d);
+		}
+		/// <summary>
+		/// Turns a window state, or the name of one, into a state of the selection list.
+		/// </summary>
+		/// <param name="x">state value or state name</param>
+		/// <param name="state">the listed state, or Normal when false is returned</param>
+		/// <returns>false if x does not stand for a listed state</returns>
+		internal static bool TryResolve(object x, out FormWindowState state)
+		{
+			state = FormWindowState.Normal;
+			string name = x as string;
+			if (name != null)
+			{
+				return FindByName(name, out state);
+			}
 			try
 			{
 				// A null or incompatible boxed value makes this cast throw; the empty catch turns
@@ -83,13 +102,34 @@
 				{
 					if ((FormWindowState)selects[i].Value == d)
 					{
-						bRet = true;
-						break;
+						state = d;
+						return true;
 					}
 				}
 			}
 			catch{}
-			return bRet;
+			return false;
+		}
+		/// <summary>
+		/// Looks up a state by its sName, ignoring case and surrounding blanks.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="state">the listed state, or Normal when false is returned</param>
+		/// <returns></returns>
+		internal static bool FindByName(string name, out FormWindowState state)
+		{
+			state = FormWindowState.Normal;
+			string s = name.Trim();
+			// Enum.Parse is not used here: it would also take digits and comma-joined names.
+			for(int i=0; i<selects.Length; i++)
+			{
+				if (string.Compare(selects[i].sName, s, true, CultureInfo.InvariantCulture) == 0)
+				{
+					state = (FormWindowState)selects[i].Value;
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// 継承クラスで定義する、表示用選択リスト
@@ -129,10 +169,18 @@
 		/// <returns></returns>
 		public static FormWindowState ToWindowState(object v)
 		{
-			try
-			{
-				// Unlike the constructor and setProperty, this only casts and does not check the
-				// value against the selection list.
+			string name = v as string;
+			if (name != null)
+			{
+				// An unknown name gives Normal.
+				FormWindowState t;
+				clsPropWinStateDesc.FindByName(name, out t);
+				return t;
+			}
+			try
+			{
+				// Unlike the constructor and setProperty, this only casts a value that is not
+				// text and does not check it against the selection list.
 				return (FormWindowState)v;
 			}
 			catch{}
@@ -151,24 +199,11 @@
 		/// <param name="v"></param>
 		public clsPropWinState(object v)
 		{
-			try
-			{
-				FormWindowState t = (FormWindowState)v;
-				// IsValidValue limits oValue to the three listed states, whatever enum value was
-				// passed.
-				if (clsPropWinStateDesc.IsValidValue(t))
-				{
-					this.oValue = t;
-				}
-				else
-				{
-					this.oValue = FormWindowState.Normal;
-				}
-			}
-			catch
-			{
-				this.oValue = FormWindowState.Normal;
-			}
+			// TryResolve limits oValue to the three listed states, whatever was passed, and
+			// leaves Normal in t when it fails.
+			FormWindowState t;
+			clsPropWinStateDesc.TryResolve(v, out t);
+			this.oValue = t;
 		}
 		/// <summary>
 		/// おなじく。
@@ -228,7 +263,7 @@
 			}
 			catch{}
 			// The enum name, for example "Maximized", is the same text as the matching sName in
-			// the selection list.
+			// the selection list, so setProperty accepts it back.
 			return t.ToString();
 		}
 		/// <summary>
@@ -238,18 +273,14 @@
 		/// <returns></returns>
 		public override bool setProperty(object oVal)
 		{
-			try
-			{
-				FormWindowState t = (FormWindowState)oVal;
-				if (clsPropWinStateDesc.IsValidValue(t))
-				{
-					this.oValue = t;
-					return true;
-				}
-			}
-			catch{}
-			// An invalid value leaves oValue unchanged and reports failure to the caller.
-			return false;
+			FormWindowState t;
+			if (!clsPropWinStateDesc.TryResolve(oVal, out t))
+			{
+				// An invalid value leaves oValue unchanged and reports failure to the caller.
+				return false;
+			}
+			this.oValue = t;
+			return true;
 		}
 		object ICloneable.Clone()
 		{
